Inner inserts, updates and removals in the group join view each spell out the same per-row step by hand: change the row's group, then hand the row to the transformation. That step is repeated four times. Nearby bookkeeping is also hard to follow. Removing an outer row from its key bucket hides its control flow behind a `|| true` trick. Building a row re-checks a null key that the inner lookup already handles. I want this key and group bookkeeping stated once and plainly, with the same results, exceptions and notifications as today, so later fixes only touch one place.

The view keeps outer rows in per-key buckets and gives each row a child group of inner rows. Whenever an inner item arrives, moves or leaves, the code walks the affected rows and does two things to each: it changes the row's group, then calls NotifyRowChanged(row, index) so the transformation sees it. InsertItem, the old-key half of UpdateItem, the new-key half of UpdateItem and RemoveItem each build their own lambda of shape (row, index) => { change row.Group; NotifyRowChanged(row, index); }. Only the group change differs. The notification, and passing the index on unchanged, are copied each time. If any one copy forgot the notify call, that path would silently stop updating the transformation, and nothing in the shape of the code would show it.

I want to state that shape once. A private helper, ChangeGroupAndNotify, takes an Action over a ChildGroupView<I, K, I> and returns the Action<GroupJoinRow, int> that the iterators expect. The returned action applies the change to row.Group and then calls NotifyRowChanged(row, index). Each call site then says only what happens to the group: AddItem(inner, true) for the insert and for the new-key half of an update. The old-key half does UpdateItem followed by a conditional RemoveItem. The removal throws ErrorFactory.InvalidInnerUpdate when RemoveItem reports false.

I considered a helper that takes a key and iterates itself, calling ForEachRowWithKey internally. The code points against it. UpdateItem does not iterate by key on its old side. It receives forEachOldRow from its caller, and ReplaceItem passes action => ForEachRowWithKey(oldKey, action). Subclasses may well pass something else there, since UpdateItem is protected and takes that delegate on purpose. A key-based helper would cover three of the four sites and leave the most complicated one as a hand-written copy. A helper that produces the per-row action fits both ForEachRowWithKey and forEachOldRow. UpdateItem's signature stays as it is.

Ordering within each row stays the same. In RemoveItem the throw for a group that lacks the item still happens before NotifyRowChanged for that row, because the change runs first inside the returned action and the exception escapes before the notify line. InsertItem still stores the key through AddItemKey before any group is touched, so a duplicate inner row still fails before anything changes. The index also passes through unchanged. Take rows keyed a, b, a with ordinals enabled and Type at Visibility.Group, and insert an inner with key a. ForEachRowWithKey calls the action with (row0, 0) and (row2, 2), so NotifyRowChanged receives 0 and 2, as before. Without ordinals it receives -1 for each row in the bucket, also as before.

The second awkward spot is RemoveRow. Its single return expression chains TryGetValue, list.Remove, and then list.Count != 0 || _rowsByJoinKey.Remove(row.Key) || true. The last clause exists only to drop the emptied bucket as a side effect while forcing the result to true. A comment has to explain the trick. I want to write it as what it means. If the bucket is missing, or does not hold the row, return false. Otherwise, if the list is now empty, remove the key. Then return true. I also read row.Key once into a local instead of twice. Key comes from Group.Key and nothing in between reassigns Group, so both reads gave the same value.

Two examples for RemoveRow. A row r keyed 1 is alone in its bucket. Today the chain finds the list, removes r, sees Count == 0, removes key 1 and returns true because that Remove call returns true, so the trailing true is never reached. The rewrite finds the list, removes r, sees Count == 0, removes key 1 and returns true. Now take a row whose key has no bucket. Today TryGetValue fails and the && chain returns false. The rewrite returns false from the first branch. The invariant stays what the class comment promises: lists in _rowsByJoinKey are kept non-empty, and ValidateAnyway's check that bucket sizes sum to Rows.Count is unaffected.

The third spot is CreateRowWithKey. It picks Enumerable.Empty<Row<I>>() for a null key and OuterJoinInners(key) otherwise. OuterJoinInners already begins with yield break for a null key, so the conditional restates a rule that lives one method up. Calling OuterJoinInners(key) directly keeps that rule in one place. For key null, the old code passed an empty sequence, and the new code passes an iterator that yields nothing. CreateGroup enumerates it eagerly into an empty group, so the row's group is empty in both cases. That is what ValidateAnyway's Ensure.IsEmpty on null-keyed rows expects, and its comment stays correct. For key 3, both versions pass OuterJoinInners(3).

Laziness is the one possible difference to consider. OuterJoinInners is an iterator over ItemKeys, and the old non-null path already passed that lazy sequence. CreateGroup then walks it right away in its foreach, before ItemKeys can change. The null path only gains an iterator that ends at once.

Nothing public moves. KeyedView calls CreateRow, IndexRow, ReplaceRow, RemoveRow, RemoveItem, ReplaceItem and InsertItem. Their names, signatures and return values stay the same, including RemoveRow's bool, which ReplaceRow ignores but a subclass might read. The helper is private, so it adds nothing subclasses could come to rely on.

Comments need a look. The remark in CreateGroup that InsertItem and UpdateItem use the group's AddItem the same way still holds, because they call it through the helper's change delegate. The UpdateItem comment about rows keyed 1 updating and removing the item, then rows keyed 2 adding it, still describes the order. The RemoveRow comment has to change, since it explains the `|| true` clause that no longer exists. The RemoveItem comment about a group missing the item moves into the new lambda unchanged.

I leave two other duplicates alone. Initialize and RebuildCore both fill ItemKeys from InnerView.View2. Initialize calls ItemKeys.Add directly and so throws ArgumentException on a duplicate, while RebuildCore goes through AddItemKey and throws InvalidOperationException. Merging them would change which exception a caller sees. ReplaceItem and RemoveItem both look up the old key and throw InvalidInnerUpdate, but one only reads the entry and the other removes it, so sharing code there would not be simpler.

Tests should pin down behaviour rather than structure. An inner insert, a same-key update, a key-changing update and a removal should each cause exactly one transformation notification per matching outer row, with the same index as before in both ordinal and non-ordinal modes. Removing an inner item that a matching group lacks should still throw the invalid-update error before that row is notified. An outer row moving to a new key should leave no empty bucket behind, so ValidateAnyway passes. An outer row with a null key should get an empty group.

@@ -187,9 +187,18 @@
 	protected bool RemoveRow(GroupJoinRow row)
 	{
 		List<GroupJoinRow> list;
-		// The result is true only when the key's bucket held the row. After a removal, an emptied
-		// bucket is dropped, and the trailing `|| true` keeps the result true in that case.
-		return _rowsByJoinKey.TryGetValue(row.Key, out list) && list.Remove(row) && (list.Count != 0 || _rowsByJoinKey.Remove(row.Key) || true);
+		K key = row.Key;
+		// The result is true only when the key's bucket held the row. A bucket emptied by the
+		// removal is dropped, so the lists stay non-empty.
+		if (!_rowsByJoinKey.TryGetValue(key, out list) || !list.Remove(row))
+		{
+			return false;
+		}
+		if (list.Count == 0)
+		{
+			_rowsByJoinKey.Remove(key);
+		}
+		return true;
 	}
 
 	protected IList<GroupJoinRow> RowsFor(K key)
@@ -246,11 +255,8 @@
 
 	protected GroupJoinRow CreateRowWithKey(Row<X> outer, K key)
 	{
-		var inners = key == null
-			? Enumerable.Empty<Row<I>>()
-			: OuterJoinInners(key);
-
-		return CreateRowWithInners(outer, key, inners);
+		// OuterJoinInners already yields nothing for a null key.
+		return CreateRowWithInners(outer, key, OuterJoinInners(key));
 	}
 
 	protected GroupJoinRow CreateRowWithInners(Row<X> outer, K key, IEnumerable<Row<I>> inners)
@@ -309,16 +315,23 @@
 		}
 	}
 
+	private Action<GroupJoinRow, int> ChangeGroupAndNotify(Action<ChildGroupView<I, K, I>> change)
+	{
+		// Every inner change follows the same step for each affected row: the row's group is
+		// changed first, then the row is handed to the transformation with its index.
+		return (row, index) =>
+		{
+			change(row.Group);
+			NotifyRowChanged(row, index);
+		};
+	}
+
 	protected void InsertItem(Row<I> inner, bool reset)
 	{
 		K key = InnerView.EvaluateWrapped(inner);
 		// The key is stored first, so a duplicate inner row throws before any group changes.
 		AddItemKey(inner, key);
-		ForEachRowWithKey(key, (row, index) =>
-		{
-			row.Group.AddItem(inner, true);
-			NotifyRowChanged(row, index);
-		});
+		ForEachRowWithKey(key, ChangeGroupAndNotify(group => group.AddItem(inner, true)));
 	}
 
 	protected void ReplaceItem(Row<I> inner, bool reset, bool refresh, I newValue)
@@ -340,15 +353,14 @@
 			// Groups under the old key first take the update. If the key changed, they then drop
 			// the item. When the key goes from 1 to 2, rows keyed 1 update and remove it, and rows
 			// keyed 2 then add it below.
-			forEachOldRow((row, index) =>
-			{
-				row.Group.UpdateItem(inner, refresh, newValue);
+			forEachOldRow(ChangeGroupAndNotify(group =>
+			{
+				group.UpdateItem(inner, refresh, newValue);
 				if (keyChanged)
 				{
-					row.Group.RemoveItem(inner, newValue);
+					group.RemoveItem(inner, newValue);
 				}
-				NotifyRowChanged(row, index);
-			});
+			}));
 		}
 		if (!keyChanged)
 		{
@@ -357,11 +369,7 @@
 		// ItemKeys is written only when the key changed, and before the new-key groups receive the
 		// item.
 		ItemKeys[inner] = newKey;
-		ForEachRowWithKey(newKey, (row, index) =>
-		{
-			row.Group.AddItem(inner, true);
-			NotifyRowChanged(row, index);
-		});
+		ForEachRowWithKey(newKey, ChangeGroupAndNotify(group => group.AddItem(inner, true)));
 	}
 
 	protected void NotifyRowChanged(GroupJoinRow row, int index)
@@ -379,15 +387,14 @@
 			throw ErrorFactory.InvalidInnerUpdate(inner);
 		}
 
-		ForEachRowWithKey(oldKey, (row, index) =>
+		ForEachRowWithKey(oldKey, ChangeGroupAndNotify(group =>
 		{
 			// A matching group that does not contain the item is treated as an invalid update.
-			if (!row.Group.RemoveItem(inner, oldValue))
+			if (!group.RemoveItem(inner, oldValue))
 			{
 				throw ErrorFactory.InvalidInnerUpdate(inner);
 			}
-			NotifyRowChanged(row, index);
-		});
+		}));
 	}
 
 	protected void ReplaceRow(GroupJoinRow row, int index, bool reset)
